A complete call always sends whatever ID is in Client.sessionID, and a failed start leaves the previous ID there. Nothing tells a caller whether a play is really open, whether a normal or league start opened it, or whether it has already been reported.

Callers should be able to ask for the unreported play, with its session ID, kind, start arguments, challenge and number of failed reports, and whether a given kind of complete fits it. A new start request or a successful report ends it, while a failed report keeps it open. Requests, callbacks and Client.sessionID stay as they are.

The two start calls and the two complete calls are tied together by a single value. On success stageStart puts the narrowed musicID into Client.sessionID, superstarLeagueStart puts its own musicID into the same field, and both complete calls read that field when they build their request. The header comment states the rule that follows: a start must succeed before its complete is issued. The rule exists only as a sentence, though, and a caller has no means of checking it.

The gap shows up first on failure. Both start delegates touch Client.sessionID only inside the isSucceed branch, so a start that fails leaves the earlier value in place. The number left there looks exactly like one from a fresh start. A screen that later decides whether to report a score cannot tell the two situations apart from the ID alone.

The second half of the gap is the kind of play. The field does not say which start wrote it, so an ID from the league start can go out with the "Game", "stageComplete" request just as easily as with the "StarLeague" one. The third half-hidden state is completion: after a successful complete the field is untouched by resultPlayComplete, so a play that is already reported also looks open.

Take a concrete sequence. stageStart succeeds with musicID 501, the play is reported successfully, and then a second stageStart fails. Today Client.sessionID is still 501, and calling stageComplete sends 501 again. With the new state, the successful report clears the open play before the second start is requested, the failure fills nothing in, currentPlay returns null and canComplete(PlayKind.Stage) returns false. The field itself still holds 501, and a caller that ignores the new question sends what it sends today.

I considered resetting Client.sessionID to 0 on failure or after completion. That is the shorter route, but the field belongs to Client and other code probably reads it, so I do not want its value to change under anyone. It would also not answer which kind of play is open. Keeping a separate record in Game, next to the calls that open and close a play, leaves the shared field with its present meaning.

I also considered refusing a complete call when no matching play is open. These methods return a Client.NetworkHandler that comes from client.request, and I have no honest way to produce one without sending a request. Returning null instead would surprise callers that use the handler. So the completes keep sending, and the decision belongs to the caller, who now has something to base it on.

The record itself is a small public class, Play, holding the kind, the session ID, the start arguments and the challenge from a normal start. The two starts take different arguments, so the music code is 0 for a league play and the today value is 0 for a normal one. All of those fields are readonly. Only failedReports moves, and its setter is internal, so a screen can read the record without being expected to alter it.

When to drop the old play needs some care. I could clear it in the start delegate when the answer is a failure, but then two overlapping starts would misbehave: if the first succeeds and the second fails afterwards, the failure would wipe out a play whose ID is sitting in Client.sessionID. Clearing at the moment a start is requested avoids that. A failure then needs no code of its own, and a success always records the same ID that it has just written to the field.

Completion has a similar ordering question. A complete can be in flight while the player starts another stage, and its late success must not close the new play. Each complete method therefore takes currentPlay into a local before the request, at the same point where Client.sessionID is read, and passes it along to resultPlayComplete. On success the open play is cleared only if it is still that same object. I compare references and not IDs, because the object identifies the start exactly.

A failed complete should not close anything. Suppose a league start gives musicID 72 and the first superstarLeagueComplete fails. Today the callback receives the failed handler, a null list and 0, and nothing else is remembered. Under the new lines the callback receives the same three values, but currentPlay still returns the play with sessionID 72 and failedReports at 1, and canComplete(PlayKind.SuperstarLeague) is true. If a second attempt succeeds, currentPlay is null by the time the callback runs.

I settle the play at the top of resultPlayComplete, ahead of the reward list. The server's acceptance is what ends the play, so an unexpected reward entry that makes the conversion throw should not leave it looking unreported. It also means the caller's callback always sees the final state, which matters if that callback immediately asks whether there is still something to send.

Client.sessionID can presumably be written from other places, for instance when an account changes. A record whose ID no longer equals the field would be misleading, because a complete would send a different number. currentPlay therefore compares the two and returns null when they differ. A complete issued in that state captures null, and settling a null play does nothing, so the request goes ahead exactly as it does now.

A mismatched complete still goes out, for example stageComplete while a league play is open. If the server accepts it, the ID it accepted was that play's, so closing the play is right; if it refuses, the attempt counts as a failed report. canComplete exists so callers can avoid this case. I keep the two parts of the question separate: currentPlay says whether anything is open and canComplete says whether this kind fits.

Tests should pin the transitions: a successful start of each kind yields a play with the right kind, ID and arguments; a start request clears the previous one even if it then fails; a failed complete raises failedReports by one and keeps the play; a successful one clears it before the callback. The late completion of an older play leaving a newer one open deserves its own case, and so does a foreign write to Client.sessionID. The argument lists passed to client.request should also be checked as unchanged, since the server depends on them.

@@ -5,6 +5,15 @@
  * succeed before its complete is issued. Both complete calls share resultPlayComplete, which reads
  * the reward list and picks out a novel ID. getStageStatus also loads the user's records into a
  * Storage keyed by musicID before its callback runs.
+ *
+ * The play opened by the last successful start is kept in currentPlay until it is reported or
+ * another start is requested. Client.sessionID alone cannot tell this, because it keeps its value
+ * after a failed start and after a complete. The complete calls do not enforce the order; callers
+ * can ask canComplete first.
+ */
+/*
+ * Play lifetime: start requested -> none, start succeeded -> open, complete failed -> still open,
+ * complete succeeded -> none.
  */
 using UnityEngine;
 
@@ -18,6 +27,99 @@
 namespace com.quaretra.project.client.command {
 	public class Game : ICommand
 	{
+		/// <summary>
+		/// Tells which start call opened a play, and so which complete call fits it.
+		/// </summary>
+		public enum PlayKind
+		{
+			/// <summary>
+			/// Opened by stageStart, reported by stageComplete.
+			/// </summary>
+			Stage,
+			/// <summary>
+			/// Opened by superstarLeagueStart, reported by superstarLeagueComplete.
+			/// </summary>
+			SuperstarLeague
+		}
+
+		/// <summary>
+		/// A play the server has accepted the start of. Only failedReports changes after creation.
+		/// </summary>
+		public class Play
+		{
+			public readonly PlayKind kind;
+			/// <summary>
+			/// The value the start call stored into Client.sessionID.
+			/// </summary>
+			public readonly int sessionID;
+			/// <summary>
+			/// The music code given to stageStart; 0 for a superstar league play.
+			/// </summary>
+			public readonly short musicCode;
+			/// <summary>
+			/// The today value given to superstarLeagueStart; 0 for a normal stage.
+			/// </summary>
+			public readonly int today;
+			public readonly short difficult;
+			/// <summary>
+			/// The challenge returned by stageStart; null for a superstar league play.
+			/// </summary>
+			public readonly Challenge challenge;
+			/// <summary>
+			/// How many complete calls for this play have failed so far.
+			/// </summary>
+			public int failedReports { get; internal set; }
+
+			internal Play(PlayKind kind, int sessionID, short musicCode, int today, short difficult, Challenge challenge)
+			{
+				this.kind = kind;
+				this.sessionID = sessionID;
+				this.musicCode = musicCode;
+				this.today = today;
+				this.difficult = difficult;
+				this.challenge = challenge;
+			}
+		}
+
+		private static Play openPlay = null;
+
+		/// <summary>
+		/// The started play that is not reported yet, or null when there is none. Also null when
+		/// Client.sessionID no longer holds the ID of that play, since a complete call would then
+		/// send a different one.
+		/// </summary>
+		public static Play currentPlay
+		{
+			get {
+				if (openPlay != null && openPlay.sessionID != Client.sessionID) return null;
+				return openPlay;
+			}
+		}
+
+		/// <summary>
+		/// True when a play is open and the complete call of the given kind is the one that fits it.
+		/// </summary>
+		public static bool canComplete(PlayKind kind)
+		{
+			Play play = currentPlay;
+			return play != null && play.kind == kind;
+		}
+
+		/// <summary>
+		/// Applies the outcome of a complete call to the play that was open when it was sent.
+		/// </summary>
+		private static void settlePlay(Play reported, bool isSucceed)
+		{
+			if (reported == null) return;
+			if (!isSucceed) {
+				// Stays open, so the caller can report it again.
+				++reported.failedReports;
+				return;
+			}
+			// A newer play may have been opened while the request was under way.
+			if (openPlay == reported) openPlay = null;
+		}
+
 		//내부전용
 		private class StageStartResponse
 		{
@@ -30,6 +132,8 @@
 		
 		public static Client.NetworkHandler stageStart(Action<Client.NetworkHandler, Challenge> callback, short musicCode, short difficult)
 		{
+			// Cleared on request, so a failed start leaves no play open.
+			openPlay = null;
 			return client.request
 			(
 				delegate(Client.NetworkHandler handle) {
@@ -42,6 +146,7 @@
 						ch = response.challenge;
 						// Narrowed to int, the same type the league start stores.
 						Client.sessionID = (int)musicID;
+						openPlay = new Play(PlayKind.Stage, (int)musicID, musicCode, 0, difficult, ch);
 					}
 					if (callback != null) callback (handle, ch);
 				}
@@ -63,6 +168,8 @@
 		//스타리그 : 시작
 		public static Client.NetworkHandler superstarLeagueStart(Action<Client.NetworkHandler> callback, int today, short difficult)
 		{
+			// Cleared on request, so a failed start leaves no play open.
+			openPlay = null;
 			// Goes to "StarLeague"/"fenmevanStageStart" rather than to the "Game" class.
 			return client.request
 			(
@@ -72,6 +179,7 @@
 						SuperstarLeagueStartResponse response = j.ToObject<SuperstarLeagueStartResponse>();
 						Client.sessionID = response.musicID;
 						Client.fenmevanCoinNumber = response.fenmevanCoinAppear;
+						openPlay = new Play(PlayKind.SuperstarLeague, response.musicID, 0, today, difficult, null);
 					}
 					if (callback != null) callback (handle);
 				}
@@ -85,11 +193,12 @@
 			, List<RecentProvide>, int> callback, int score, short miss, short good, short perfect, short sPerfect, short combo, long leaderCardObjectID, bool missionVerify)
 		{			
 			// Client.sessionID is read when this method is called, so it carries the ID from the
-			// last successful start.
-			return client.request
-			(
-				delegate(Client.NetworkHandler handle) {
-					resultPlayComplete(handle, callback);
+			// last successful start. The play is taken at the same moment, to match that ID.
+			Play reported = currentPlay;
+			return client.request
+			(
+				delegate(Client.NetworkHandler handle) {
+					resultPlayComplete(handle, callback, reported);
 				}
 				, true
 				, "Game", "stageComplete"
@@ -105,10 +214,12 @@
 		public static Client.NetworkHandler superstarLeagueComplete(Action<Client.NetworkHandler
 			, List<RecentProvide>, int> callback, int score, short miss, short good, short perfect, short sPerfect, short combo, long leaderCardObjectID, short starMiss, short starGood, short starPerfect, short starSPerfect)
 		{			
-			return client.request
-			(
-				delegate(Client.NetworkHandler handle) {
-					resultPlayComplete(handle, callback);
+			// Taken together with Client.sessionID below, as in stageComplete.
+			Play reported = currentPlay;
+			return client.request
+			(
+				delegate(Client.NetworkHandler handle) {
+					resultPlayComplete(handle, callback, reported);
 				}
 				, true
 				, "StarLeague", "fenmevanStageComplete"
@@ -121,10 +232,13 @@
 		/// Scans the rewards in order for the first one whose tag contains "leagueGiftHeadPhone"
 		/// and reports its quantity as the novel ID. The ID is 0 when nothing matches or the call
 		/// failed. Example: tags "gold" and "leagueGiftHeadPhone" with quantities 100 and 7 give 7.
-		/// </summary>
-		private static void resultPlayComplete(Client.NetworkHandler handle, Action<Client.NetworkHandler,List<RecentProvide>,int> callback) {
+		/// The reported play is settled first, so the callback already sees the new currentPlay.
+		/// </summary>
+		private static void resultPlayComplete(Client.NetworkHandler handle, Action<Client.NetworkHandler,List<RecentProvide>,int> callback, Play reported) {
 			List<RecentProvide> take = null;
 			int novelID = 0;
+			// Done before the rewards are read: the server's answer alone decides whether it is over.
+			settlePlay(reported, handle.isSucceed);
 			if (handle.isSucceed && handle.response.result != null) {
 				JArray array = (JArray)handle.response.result;
 				take = array.ToObject<List<RecentProvide>> ();
